When an API call gets no response or a 5xx reply, the player gets the Retry/Quit popup at once, or, for calls that opt out of error handling, the handler gets the failure at once. A brief network drop should not interrupt play. Let an individual request ask for up to three automatic resends, with a growing pause between them, before today's behaviour applies. Pressing Retry should grant a fresh set, and a nonce reset made for such a call should get the same allowance. Other statuses must not be resent automatically, and requests that don't ask must behave as now.

The first thing `_APIResponse` does with a reply is decide whether it failed. Unless `noErrorHandling` is set, a null `httpRequest.Response` or a status outside the 2xx range leads straight to the popup, and nothing gets a second try without the player. A single failed request on a mobile connection therefore costs a modal dialog. A call with `noErrorHandling` skips that check, so its first failure goes on towards the handler with no second try either.

The wish to resend belongs to the request, because only the caller knows whether a call is worth repeating quietly. `APIRequest` already carries `showsIndicator`, `signature`, `noErrorHandling` and `deferred` as settable properties, and callers set such options in object initialisers, as the `GameData/GetVersion` call does with `signature = false`. An `autoRetryCount` beside them fits that habit. It defaults to 0, so every existing request keeps its present path.

The number of resends already used is a different matter. If it sat on the request, a request object sent a second time would start with its allowance spent. `_APICall` is the object that keeps request and handler together across a retry or a nonce reset, so `autoRetriesUsed` goes there. The allowance then covers the whole life of one call, including a replay after a nonce reset, and doesn't refill on its own. Only the player's Retry press sets it back to 0, since that is a deliberate new start.

I resend only on a missing response or a 5xx status. The popup condition is wider, because it catches every non-2xx status, but a 404 will very likely be a 404 again a second later, and waiting only delays the message. Take a request that allows two resends. For a 503, 503 / 100 is 5, so today the popup opens on the first reply; with the new lines the call is resent after one second, again after two, and only a third 503 opens the popup. For a 404 the quotient is 4, so the popup opens at once both before and after. With the default of 0, the test 0 >= 0 refuses a resend and the 503 behaves exactly as now.

The check has to come before the `noErrorHandling` test and not inside it. Background calls that suppress the popup are probably the ones that gain most from a quiet second try, and placing it inside would leave them out. Once their allowance is spent they fall through to the same code as today, and the handler sees the last failure. Failures that are resent are not passed on, because the method returns before it gets that far.

For a deferred call the in-flight slot matters. The popup's Retry sets `_nowAPICall` to null and then calls `_API`. During an automatic pause I must not clear it, because another deferred call arriving in that second could then take the slot and go out ahead. Leaving the slot alone keeps later calls waiting behind the one being repeated. The cost is that a failing call holds the queue for longer: up to three resends, with pauses of one, two and three seconds, plus the time each attempt takes to fail. That is why the setter clamps to 0 through 3, so a careless 7 becomes 3.

The pause needs a coroutine, and `sharedInstance` can host one. `WaitForSeconds` would be the obvious tool, but it follows the time scale, and if the game sets that to zero while a menu is open the call would never go out and the queue would stay blocked. I compare against `Time.realtimeSinceStartup` frame by frame instead. The loading indicator has probably been hidden by the time the reply is handled, so the coroutine shows it for the pause when the request uses it, and hides it just before `_API`, which probably shows it again for the new attempt. That pairing keeps the show and hide calls balanced.

A resend goes through `_API`, just as the Retry button does, so it gets whatever nonce and signature handling that path applies. It also carries the same risk the button has: a request that timed out may have been processed by the server already. Because the option is off by default, whoever turns it on accepts that for the particular call.

The nonce reset is easy to miss. It builds its own `User/ResetNonce` request, which would start with an allowance of 0, so a call that asked for quiet resends could still be interrupted because its reset hit a 503. Copying `autoRetryCount` from the original call closes that hole, and an original with 0 leaves the reset as it is today.

A test should pin down that a server answering 503 once and then 200 gives one handler call and no popup when one resend is allowed, and that the default opens the popup on the first 503. It should also check that a 404 is never resent, that a second deferred call is not sent during the pause, and that an assigned 7 reads back as 3.

@@ -3,8 +3,9 @@
  * API() sends non-deferred calls at once; deferred calls go one at a time, with _nowAPICall
  * marking the call in flight and _queue holding the rest under _threadLock. _API() adds the nonce
  * and an HMAC-SHA1 signature and sends the request with BestHTTP. A reply that arrives while login
- * resume is running or has failed is parked until ResumeConnection. _APIResponse shows a retry
- * popup for HTTP failures, replays the call after a User/ResetNonce for codes 6000, 6001 and 8001,
+ * resume is running or has failed is parked until ResumeConnection. _APIResponse first resends a
+ * failed call that allows automatic retries, then shows a retry popup for HTTP failures, replays
+ * the call after a User/ResetNonce for codes 6000, 6001 and 8001,
  * and otherwise stores the new nonce, calls the handler and starts the next queued call.
  */
 using UnityEngine;
@@ -242,6 +243,17 @@
         public bool signature { get; set; }
         public bool noErrorHandling { get; set; }
         public bool deferred { get; set; }
+
+        /// <summary>
+        /// How often the call is resent without asking the user when no response or a 5xx status
+        /// arrives. The default 0 never resends; assigned values are clamped, so 7 becomes 3.
+        /// </summary>
+        int _autoRetryCount = 0;
+        public int autoRetryCount
+        {
+            get { return _autoRetryCount; }
+            set { _autoRetryCount = Mathf.Clamp(value, 0, 3); }
+        }
     }
 
     public class APIResponse
@@ -317,6 +329,12 @@
 
         public APIRequest apiRequest { get; private set; }
         public APIHandler apiHander { get; private set; }
+
+        /// <summary>
+        /// Automatic resends made so far. Kept here and not on the request, so a request object
+        /// that is sent again starts with its full allowance.
+        /// </summary>
+        public int autoRetriesUsed { get; set; }
     }
 
     /// <summary>
@@ -506,12 +524,20 @@
     }
 
     /// <summary>
-    /// On a missing response or a non-2xx status (503 / 100 = 5), unless noErrorHandling is set, a
-    /// Retry/Quit popup appears and the handler is not called. Retry frees the slot and resends,
-    /// which reapplies the nonce and signature.
+    /// A missing response or a 5xx status is first resent while the request's autoRetryCount allows.
+    /// After that, on a missing response or a non-2xx status (503 / 100 = 5), unless noErrorHandling
+    /// is set, a Retry/Quit popup appears and the handler is not called. Retry frees the slot and
+    /// resends, which reapplies the nonce and signature.
     /// </summary>
     private static void _APIResponse(HTTPRequest httpRequest, HTTPResponse httpResponse, _APICall apiCall)
     {
+        // Checked before noErrorHandling, so calls without a popup can be resent as well.
+        if (_CanAutoRetry(httpRequest.Response, apiCall))
+        {
+            _AutoRetry(apiCall);
+            return;
+        }
+
         if (!apiCall.apiRequest.noErrorHandling)
         {
             if (httpRequest.Response == null || httpRequest.Response.StatusCode / 100 != 2)
@@ -524,6 +550,7 @@
                 {
                     if (r.result)
                     {    // retry
+                        apiCall.autoRetriesUsed = 0;
                         if (apiCall.apiRequest.deferred)
                             _nowAPICall = null;
                         _API(apiCall);
@@ -657,6 +684,43 @@
     /// Raised after every handled reply with the API path and the HTTP status.
     /// </summary>
     public static event Action<string, int> onAPIResponse;
+
+    private static bool _CanAutoRetry(HTTPResponse httpResponse, _APICall apiCall)
+    {
+        if (apiCall.autoRetriesUsed >= apiCall.apiRequest.autoRetryCount)
+            return false;
+
+        return httpResponse == null || httpResponse.StatusCode / 100 == 5;
+    }
+
+    /// <summary>
+    /// Resends after a pause of one second per resend used. A deferred call keeps _nowAPICall
+    /// meanwhile, so queued calls stay behind it.
+    /// </summary>
+    private static void _AutoRetry(_APICall apiCall)
+    {
+        NetworkManager instance = NetworkManager.sharedInstance;
+        if (instance != null)
+            instance.StartCoroutine(instance._AutoRetryDelayed(apiCall));
+    }
+
+    IEnumerator _AutoRetryDelayed(_APICall apiCall)
+    {
+        apiCall.autoRetriesUsed++;
+
+        if (apiCall.apiRequest.showsIndicator)
+            EvriViaUIManager.Inst.ShowLoadingIndicator();
+
+        // Real time, so a time scale of zero cannot hold the call back.
+        float sendTime = Time.realtimeSinceStartup + apiCall.autoRetriesUsed;
+        while (Time.realtimeSinceStartup < sendTime)
+            yield return 0;
+
+        if (apiCall.apiRequest.showsIndicator)
+            EvriViaUIManager.Inst.HideLoadingIndicator();
+
+        _API(apiCall);
+    }
     
     /// <summary>
     /// sharedInstance creates the object when needed, so a coroutine host is available.
@@ -682,6 +746,7 @@
             _nowAPICall = null;
 
         APIRequest resetNonceReq = new APIRequest("User/ResetNonce");
+        resetNonceReq.autoRetryCount = apiCall.apiRequest.autoRetryCount;
         resetNonceReq.parameters["sNo"] = EvriViaLoginManager.sNo;
         resetNonceReq.parameters["authTicket"] = WWW.EscapeURL(EvriViaLoginManager.authTicket);
         resetNonceReq.parameters["deviceUuid"] = WWW.EscapeURL(DataManager.instance.deviceUuid);
